A single ConfigPhieuBanHang record can be fetched directly only by its MaConfig. Code that knows the MaKho and the MaND, but not the key, has to write its own condition text and decide by itself which row counts when several match. Two callers can easily decide differently.

Please let callers get the record for a given MaKho and MaND directly. If several records match, the one with the highest MaConfig should be returned. If none matches, the result should be an empty record with MaConfig 0, as for an unknown key. Lookup by MaConfig must keep working as it does.

The only direct way to one record today is GetConfigPhieuBanHang(long maConfig). That suits a screen which already holds the key, but a record also carries a MaKho and a MaND, and code that starts from those two values has no matching call. It has to go through a general condition query, spell out the column names as text and pick a row from whatever comes back. Nothing in the direct lookup helps with that, because its single argument is the key.

I want a second form of the same call that takes maKho and maND. Sharing the name is safe: the existing form has one parameter and the new one has two, so GetConfigPhieuBanHang(9) still binds to the long version and no present call becomes ambiguous. I also leave the body of the key lookup alone and only make its description say that it works by key, since there will now be two ways in and a reader should see at once which is which.

For the query itself, the constants already name a dynamic select procedure next to the select-all one. Reading every row through SelectAll and comparing in memory would give an answer too, but it moves the whole table to find one record. A dedicated stored procedure would be neat, yet it needs a database change that has to ship together with the code. Calling SelectByCondition with a fixed condition needs neither, and it keeps the mapping from columns to properties out of the new method. The condition and the sort order become two private constants beside the procedure names, so the column names they depend on sit in one place.

Several records for one pair are the main edge case. Nothing in the lines I am touching says that MaKho and MaND are unique together, so I must not take whichever row happens to arrive first. Sorting by MaConfig descending makes the choice definite. The highest key is probably also the most recently added record, but the rule I document is the highest MaConfig, because that is what the query guarantees.

The other case is no match. The key lookup creates its entity before the query, and its comment says an unknown key returns an empty entity. I follow that convention and return a new ConfigPhieuBanHangEntity when the list has no items, so a caller can test MaConfig against 0 whichever form it used. Returning null would be defensible in isolation, but two forms of one method that report a missing record differently would invite mistakes.

Take MaKho 3 and MaND 12, with two stored records for that pair whose keys are 7 and 9. At present the direct call can fetch either one, but only if the caller already knows 7 or 9; the pair cannot be passed at all. With the new form, GetConfigPhieuBanHang(3, 12) builds the condition MaKho = 3 AND MaND = 12, sorts by MaConfig DESC and returns the record with key 9. For a pair with no record, say 3 and 99, the list is empty and the result is a fresh entity with MaConfig 0.

One limit deserves a sentence in the method's description. An equality test in SQL never matches NULL, so a row whose MaKho or MaND is NULL is not found by passing 0. I prefer documenting that to widening the condition, since treating 0 as NULL would mix two different stored states. The condition also names columns as text, so the comment that lists what must change together with a column has to mention it; otherwise a renamed column would break this lookup only at run time.

Two things still have to be checked. The dynamic procedure should accept a bare condition without a leading WHERE or AND, which is the usual form. The data access factory also refers to this class by its name as text, so callers probably hold it through an interface, and that interface would have to declare the new form before they can use it. A test against a small table should pin down the pair with two records, the pair with none, a row with a NULL MaND, and an unchanged lookup by key.

@@ -28,6 +28,11 @@
 		private const string SQL_ConfigPhieuBanHang_SELECT_ALL			= "[dbo].usp_SelectConfigPhieuBanHangsAll";
 		private const string SQL_ConfigPhieuBanHang_SELECT_DYNAMIC		= "[dbo].usp_SelectConfigPhieuBanHangsDynamic";
 		private const string SQL_ConfigPhieuBanHang_DELETE_DYNAMIC		= "[dbo].usp_DeleteConfigPhieuBanHangsDynamic";
+
+		// Condition and sort order used with the dynamic select procedure to find the record of
+		// one MaKho and one MaND. Both name table columns directly.
+		private const string CONDITION_BY_KHO_AND_ND					= "MaKho = {0} AND MaND = {1}";
+		private const string ORDER_BY_HIGHEST_KEY						= "MaConfig DESC";
 		#endregion	
 
 		/// <summary>
@@ -122,10 +127,10 @@
 		}
 
 		/// <summary>
-		/// Get info of a ConfigPhieuBanHang
-		/// </summary>
-		/// <param name="maConfig"></param>
-		/// <returns></returns>
+		/// Get info of a ConfigPhieuBanHang by its key
+		/// </summary>
+		/// <param name="maConfig">Key of the record</param>
+		/// <returns>The record, or an empty entity with MaConfig 0 if the key is unknown</returns>
 		public ConfigPhieuBanHangEntity GetConfigPhieuBanHang(long maConfig)
 		{
 			// The entity is created before the query, so an unknown key returns an empty entity
@@ -152,6 +157,29 @@
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Get info of the ConfigPhieuBanHang stored for a MaKho and a MaND
+		///  - If several records match, the one with the highest MaConfig is returned.
+		///  - A record whose MaKho or MaND is NULL in the table is never matched, not even by 0.
+		/// </summary>
+		/// <param name="maKho">MaKho the record must have</param>
+		/// <param name="maND">MaND the record must have</param>
+		/// <returns>The record, or an empty entity with MaConfig 0 if none matches</returns>
+		public ConfigPhieuBanHangEntity GetConfigPhieuBanHang(int maKho, int maND)
+		{
+			string whereClause = string.Format(CONDITION_BY_KHO_AND_ND, maKho, maND);
+			IList<ConfigPhieuBanHangEntity> collection = SelectByCondition(whereClause, ORDER_BY_HIGHEST_KEY);
+
+			// A missing record is reported in the same way as by the lookup by key.
+			if (collection.Count == 0)
+			{
+				return new ConfigPhieuBanHangEntity();
+			}	//end if
+
+			// The rows are sorted by MaConfig descending, so the first one has the highest key.
+			return collection[0];
 		}
 
 		/// <summary>
@@ -263,7 +291,8 @@
 
         /// <summary>
         /// Any column change must be made in this array, the insert array and the positional reads
-        /// above together.
+        /// above together. Renaming MaConfig, MaKho or MaND also affects the condition and sort
+        /// order constants at the top of the class.
         /// </summary>
         private static SqlParameter[] GetUpdateParameters()
         {
